The job history strategy always cuts each job's resource bundles down to the configured types, so a view cannot show what else a matching job handled. Let callers choose to keep every bundle of the jobs found. Without that choice, results must stay as they are.

PostQueryFilter rebuilds the bundle array of every JobResult so that only bundles of a type in ResourceTypes remain. The same setting therefore does two jobs: it decides which jobs the query is after, and it decides which bundles of those jobs survive. A view that wants jobs touching a copy bundle, but wants to show each such job whole, has no way to ask for it. Widening ResourceTypes is no answer, because that also feeds BaseFilter and would bring in other jobs.

I want a separate boolean property, KeepAllBundles, on the strategy, off by default. When it is on, PostQueryFilter hands the collection straight back. A caller could skip PostQueryFilter instead, but then the choice lives in each caller and not in the object that already describes the view. I put the check before the loop, not inside the type comparison, since there is no reason to rebuild arrays that would end up with the same content. The property belongs to this class only; I leave the interface alone so that other strategies need not implement it.

Take a job with bundles typed A, B, A and ResourceTypes {"A"}. Today it comes back with two bundles, and with the option off it still does. With the option on it keeps all three, in their order. A job with only a B bundle comes back with an empty array today; with the option on it keeps that B bundle. JobHistoryTool sets "delimited", "table" and "copy" and, besides those types, only UserFilterValue, so it keeps the trimmed lists.

With the option on, PostQueryFilter no longer touches ResourceTypes, so the comments that say it always trims, or always fails when the types are unset, need adjusting. BaseFilter still needs the types. A test should pin both settings on a job with mixed bundle types, and check that the default trims. Whether the job service loads every bundle of a job, and not only the joined ones, still has to be checked; the present trimming suggests that it probably does.

@@ -3,7 +3,8 @@
  * bundles, a filter keeping jobs that have a bundle of one of the configured types, and fixed
  * flags. The flags turn off delete, resume, pause, detail, cancel and auto refresh, and turn on
  * hierarchical display. ResourceTypes must be set before BaseFilter or PostQueryFilter is used.
- * After the query runs, PostQueryFilter trims each job's bundle list down to those same types.
+ * After the query runs, PostQueryFilter trims each job's bundle list down to those same types,
+ * unless KeepAllBundles is set.
  * UserFilter and UserFilterValue are only stored here.
  */
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
         #region membervariables
         /// <summary>
         /// Read by BaseFilter, IsValidType and PostQueryFilter; with it unset, these dereference
-        /// null.
+        /// null, except PostQueryFilter when keepAllBundles is set.
         /// </summary>
         private string[] resourceTypes;
+        private bool keepAllBundles;
         private const string BASE_FILTER_AND = " and ( {0} )";
         private const string BASE_FILTER_OR = " or";
         /// <summary>
@@ -115,12 +117,27 @@
             set { this.userFilter = value; }
         }
         /// <summary>
+        /// When true, ResourceTypes only selects the jobs, and PostQueryFilter leaves their bundles
+        /// of other types in place. Defaults to false.
+        /// </summary>
+        public bool KeepAllBundles
+        {
+            get { return this.keepAllBundles; }
+            set { this.keepAllBundles = value; }
+        }
+        /// <summary>
         /// Changes each JobResult in place by replacing its bundle array, then returns the same
         /// collection. Jobs with no matching bundle stay in it with an empty array. Example:
-        /// bundles typed A, B, A with ResourceTypes {"A"} leave two bundles.
+        /// bundles typed A, B, A with ResourceTypes {"A"} leave two bundles. With KeepAllBundles
+        /// set, the collection is returned unchanged.
         /// </summary>
         public JobResultCollection PostQueryFilter(JobResultCollection results)
         {
+            if (this.keepAllBundles)
+            {
+                return results;
+            }
+
             foreach (JobResult result in results)
             {
                 List<ResourceBundleDescriptor> filterReslist = new List<ResourceBundleDescriptor>();
